The "details" link on the update title and on each server row of the per-update status page is built from two copies of the same script, and both copies have faults. The window features say `height = 25x` where `px` is meant. A server URL stored with a trailing slash produces a double slash. A NULL or empty URL makes the link point back at this site. A grid row whose server name has no server record throws during binding and the whole page fails. Both links should open the launcher correctly, and when no usable URL exists the name should stay plain text.

The page builds the same `window.open` script in two places. `Page_Load` builds it for the update title when exactly one root server exists. `dgItemDataBound` builds it again for every data row, after looking up that row's server by its link text. Both copies are long format strings that are identical character for character, and both carry the same typo in the features argument: `height = 25x`. Every other size in that string uses `px`, including `width = 250px` next to it and the computed top and left values. A stricter feature parser can ignore that height value, so the launcher window would open at whatever height the browser chooses. Because the text is duplicated, correcting it in only one copy would leave the two links behaving differently.

The server URL goes straight into the `{0}` slot, followed by `/DetailsDialogLauncher.aspx`. In `Page_Load` it comes from `ds.Tables[0].Rows[0][0].ToString()`, and in the row handler from the same expression on the per-server query. Nothing trims it. A URL stored with a trailing slash therefore becomes `...//DetailsDialogLauncher.aspx`. A NULL `ServerUrl` column turns into an empty string through `DBNull.ToString()`, and the script then opens `/DetailsDialogLauncher.aspx` relative to the current site. The comment above both lookups says this is exactly what it tries to avoid, because this host may not allow administrative connections.

The row handler has a worse problem. It reads `ds.Tables[0].Rows[0][0]` without checking that any row came back. The lookup uses the hyperlink's text as `ServerName`. If that name has no match in `server`, for example when the summary view still lists a server whose record has gone, `Rows[0]` throws `IndexOutOfRangeException` inside `ItemDataBound`. That exception stops the entire grid bind, and with it the page, over one stale row.

I want one way to turn a server URL value and an update id into a link, or into "no link". The script text becomes a single private constant with `height = 25px`, and a small private static helper formats it. The helper takes the raw column value as an `object`, so it can tell `DBNull.Value` and null apart from a real string without going through `ToString()` first. It trims surrounding whitespace and any trailing slashes, returns null when nothing is left, and otherwise formats the constant with the cleaned URL and the update id. Both call sites then follow the same rule: a non-null result becomes `NavigateUrl` with `Target="_self"`, and a null result leaves the control without a link.

I considered keeping the two inline `String.Format` calls and patching each one. That fixes the typo but leaves the slash and empty-URL handling to be written twice, and those copies would drift apart the way the original ones invited. The other shortcut is to compare the URL with `String.Empty` at each site. That misses the trailing slash and needs the DBNull conversion repeated. A single helper is less code than either, and it sits in the class, so nothing outside is affected.

In `Page_Load`, `ServerUrl` becomes an `object` holding the raw cell value, or null when the first result table is empty. It is never used as a string after that point, so the type change stays local. The condition changes from `NumRootServers == 1` to "exactly one root server and the helper returned a link". With several root servers, the helper is not called and the title stays plain text, as before. With one root server that has no usable URL, the title is now also plain text instead of a link back to this site. The existing else branch already handles this case by setting `NavigateUrl` to null. I only widen the comment above the condition so it mentions the URL requirement, since the old wording would now be incomplete.

In `dgItemDataBound`, the lookup query stays as it is. If the result has no rows, or the helper returns null, the handler sets `NavigateUrl` to null and returns early. `Target` is left untouched, which does not matter without a link. Otherwise it assigns the helper's result and `_self`, as today. The summary comment on the method should say what now happens to a row whose server has no record or no URL, so it stays accurate.

Two examples. First, a single root server whose `ServerUrl` ends in a slash, with update id `abc`. Today the title script starts `window.open('<url>//DetailsDialogLauncher.aspx?updateid=abc:0'` and asks for `height = 25x`. Afterwards it starts `window.open('<url>/DetailsDialogLauncher.aspx?updateid=abc:0'` and asks for `height = 25px`. Everything else in the script is unchanged, including the `:0` suffix and the top and left arithmetic.

Second, a grid row whose link text names a server with no row in `server`. Today `ds.Tables[0].Rows[0]` throws "There is no row at position 0." during binding and the page errors out. Afterwards that row shows the server name as plain text, and the other rows bind and link normally.

There are more edge cases. A URL that is only slashes or whitespace trims to empty and yields no link, which is the right result because it is not an address. `TrimEnd('/')` removes every trailing slash, not just one, so `x//` is handled too. If a server name occurs twice in `server`, the row handler still uses the first row, as it does today. I am not changing that. The apostrophe doubling in both queries stays as it is.

The postback path does not change. `Page_Load` still returns at once on postback, and sorting or paging rebinds through the base class. That rebind raises `ItemDataBound` again, so the row handler's new behaviour applies to re-sorted and re-paged grids as well. `UpdateId.Text` is still read from the label, as before.

What callers observe: the public surface of the page class is unchanged. Apart from the fixes themselves, the generated links are character-identical to today's, and the fixes are the slash, the `px`, and the missing link where no usable URL exists. The one rendering difference in the failure cases is intentional: a name without an `href` where there used to be a broken link or an error page.

A test should pin down the helper's contract directly. A NULL or DBNull value gives null. Empty and whitespace-only strings give null. `u/` and `u` give the same script. The script contains `height = 25px` and no longer contains `25x`. At page level, a grid bound with one row whose server is missing from `server` should render without throwing, and that cell's hyperlink should have an empty `NavigateUrl`.

The root-server path needs a test too. Exactly one root server with a NULL URL should leave the title without a link, while one root server with a good URL keeps the `_self` target. I would also check that two root servers still suppress the title link even when both have URLs.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string UpdateStatusForServersQuery = "select * from vwUpdateSummaryPerServer where UpdateID='{0}'";
 
+        /// <summary>
+        /// Script that opens the details dialog launcher. {0} is the server url without a trailing
+        /// slash and {1} is the update id.
+        /// </summary>
+        private const string DetailsDialogLauncherScript = "javascript:void(window.open('{0}/DetailsDialogLauncher.aspx?updateid={1}:0', '_blank', 'top = ' + (window.screen.availHeight / 2 - 25) + 'px,left = ' + (window.screen.availWidth / 2 - 125) + 'px,directories = no,width = 250px,height = 25px,location = no, menubar = no,status = no,toolbar = no,resizable = yes'));";
+
         private string[] UpdateStatusForServersQueryIdentityColumns = new string[] { "ServerName" };
 
         Hashtable parentPageStatus = null;
@@ -47,16 +53,15 @@
             //Switching to use ServerLocality url because the server that this web site is running on
             // may not allow administrative connections,
             DataSet ds = ExecuteQueryAndReturnDataSet("select ServerUrl from server where IsRootServer = 1;Select count(*) from Server where IsRootServer=1");
-            string ServerUrl = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0].ToString() : null;
+            object ServerUrl = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0] : null;
             // count(*) comes back as a SQL int, so unboxing straight to int holds.
             int NumRootServers = (int)  ds.Tables[1].Rows[0][0];
-            // The title links to the details dialog only when exactly one root server exists.
-            // Otherwise there is no single server to open it on.
-            if (NumRootServers == 1)
+            // The title links to the details dialog only when exactly one root server exists and
+            // that server has a usable url. Otherwise there is no single server to open it on.
+            string dialogUrl = NumRootServers == 1 ? BuildDetailsDialogUrl(ServerUrl, UpdateId.Text) : null;
+            if (dialogUrl != null)
             {
-                UpdateName.NavigateUrl = String.Format("javascript:void(window.open('{0}/DetailsDialogLauncher.aspx?updateid={1}:0', '_blank', 'top = ' + (window.screen.availHeight / 2 - 25) + 'px,left = ' + (window.screen.availWidth / 2 - 125) + 'px,directories = no,width = 250px,height = 25x,location = no, menubar = no,status = no,toolbar = no,resizable = yes'));",
-                ServerUrl,UpdateId.Text
-              );
+                UpdateName.NavigateUrl = dialogUrl;
                 UpdateName.Target="_self";
             }
             else
@@ -117,7 +122,24 @@
         }
 
         /// <summary>
+        /// Builds the script that opens the details dialog for the given update on the given server.
+        /// Returns null when the server has no usable url, so the caller can leave the link as plain
+        /// text instead of pointing it at this site.
+        /// </summary>
+        private static string BuildDetailsDialogUrl(object serverUrl, string updateId) {
+            if (serverUrl == null || serverUrl == DBNull.Value) {
+                return null;
+            }
+            string url = serverUrl.ToString().Trim().TrimEnd('/');
+            if (url.Length == 0) {
+                return null;
+            }
+            return String.Format(DetailsDialogLauncherScript, url, updateId);
+        }
+
+        /// <summary>
         /// This runs one server lookup per data row, using the row's link text as the server name.
+        /// A row whose server has no entry or no usable url keeps its name as plain text.
         /// </summary>
         private void dgItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) {
             DataGridItem item = e.Item;
@@ -132,10 +154,14 @@
             //Switching to use ServerLocality url because the server that this web site is running on
             // may not allow administrative connections,
             DataSet ds = ExecuteQueryAndReturnDataSet(String.Format("select ServerUrl from server where ServerName='{0}'", hyperLink.Text.Replace("'", "''")));
-            string serverUrl = ds.Tables[0].Rows[0][0].ToString();
-            hyperLink.NavigateUrl = String.Format("javascript:void(window.open('{0}/DetailsDialogLauncher.aspx?updateid={1}:0', '_blank', 'top = ' + (window.screen.availHeight / 2 - 25) + 'px,left = ' + (window.screen.availWidth / 2 - 125) + 'px,directories = no,width = 250px,height = 25x,location = no, menubar = no,status = no,toolbar = no,resizable = yes'));",
-                serverUrl,UpdateId.Text
-            );
+            string dialogUrl = ds.Tables[0].Rows.Count > 0 ? BuildDetailsDialogUrl(ds.Tables[0].Rows[0][0], UpdateId.Text) : null;
+            if (dialogUrl == null) {
+                // No entry or no url for this server: leave the name as plain text rather than
+                // failing the whole bind or linking back to this site.
+                hyperLink.NavigateUrl = null;
+                return;
+            }
+            hyperLink.NavigateUrl = dialogUrl;
             hyperLink.Target="_self";
 
             return;
